The tests drive a drag on the drawing board with exactly one move event between press and release. A real drag sends many moves, and callers that want a drag have to spell out the down, move and up calls themselves. A shared helper for a proper multi-step drag is wanted, plus a crop case driven by it, so that the selection is shown to follow the mouse all the way to where it is released.

The input helpers offer two levels today. `Mouse` invokes one protected `OnMouse…` handler on the board's component with a left-button event. `Clicks` pairs a Down and an Up at each point. There is nothing for a drag. The crop test builds one by hand from a Down at (2, 5), a single Move to (14, 35) and an Up there. The main-window tests repeat the same three-call pattern. A user's drag never produces a single move, though. The viewer receives a stream of moves through the points in between, and the crop rectangle is probably updated on each one. The present test never exercises that path, so a board that, for example, kept the first move as the selection corner would still pass.

I want a `Drag` helper next to `Clicks`. It takes the start and end points and a step count, sends a Down at the start, a Move at each evenly spaced point, and an Up at the end. Its default is 4 steps. With `steps` set to 1 it produces exactly the Down–Move–Up sequence the crop test uses today, so it generalises that pattern rather than inventing a new gesture. I leave the existing crop test and the callers in other test classes untouched. Their explicit calls still say precisely what they send, and changing them would not sharpen anything.

The intermediate points use integer arithmetic, `x1 + (x2 - x1) * i / steps`, so the last step always lands exactly on (x2, y2) whatever the rounding before it. For a drag from (4, 2) to (28, 18) in 4 steps, the moves go to (10, 6), (16, 10), (22, 14) and (28, 18), and the Up is at (28, 18). At 100 % zoom those are image pixels, so the expected crop is 24 × 16. Under the present single-move style the same selection needs one Move straight to (28, 18). The new case shows that the three earlier moves do not leave their mark on the rectangle.

The new test loads a 40 × 20 image without rotating, so the expectation does not depend on rotation. It switches to crop mode and first asserts that `CropSelection` refuses while nothing is selected. The existing test already shows that it returns false once a selection has been used, and with no drag at all it is probably the same. The test then drags, crops and checks the exported size of 24 × 16. As in the existing test, a second crop is refused afterwards.

I do not try a drag from bottom-right to top-left. Whether the board normalises a reversed rectangle is not something the current tests establish, and asserting it would pin a behaviour nobody has decided on. The helper is `internal static` like `Mouse` and `Clicks`, so the window tests can later use it for their own drags.

@@ -57,6 +57,17 @@
                 Mouse(board, "Down", xy[i], xy[i + 1]);
                 Mouse(board, "Up", xy[i], xy[i + 1]);
             }
+        }
+
+        // A drag of the left button from (x1, y1) to (x2, y2), moving through evenly spaced points as the viewer sees them.
+        internal static void Drag(IDrawingBoard board, int x1, int y1, int x2, int y2, int steps = 4)
+        {
+            Mouse(board, "Down", x1, y1);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse(board, "Move", x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            }
+            Mouse(board, "Up", x2, y2);
         }
 
         // A 100 px ruler of 10 mm, then a line of 110 px, a 50 x 50 px square and a right angle, drawn with the mouse.
@@ -175,5 +186,18 @@
             Assert.Null(board.GetFigure("Figure1", Unit.Millimeters));
             Assert.Equal(11, board.GetFigure("Crack", Unit.Millimeters).Length, 6);
         }
+
+        [Fact]
+        public void ADragOverSeveralMovesCropsToWhereTheMouseIsReleased()
+        {
+            IDrawingBoard board = Board(40, 20);
+            board.SetDrawingMode(DrawingBoardMode.Crop);
+            Assert.False(board.CropSelection());
+
+            Drag(board, 4, 2, 28, 18);
+            Assert.True(board.CropSelection());
+            Assert.Equal(new Size(24, 16), SizeOf(board.ExportImageAndFigures().imageData));
+            Assert.False(board.CropSelection());
+        }
     }
 }
